The scripted input for the stand-in scene can only tap keys. Every word read from standard input is held for exactly six frames, so there is no way to script a long press, for example holding a key long enough for something that reacts to held input. A word such as "Space:30" is rejected today as "Not a key". Let a word optionally carry a frame count after a colon, so that key is held that many frames. Bare names should keep the six-frame tap, and a bad count should be reported clearly rather than guessed at.

The program drives the Unity stand-in from standard input. A background thread splits each line on spaces and queues the words. The main loop sleeps about 16 ms, takes at most one word, and runs `Enum.TryParse(word, out KeyCode key)`. If that works it calls `Host.Press(key, 6)`, otherwise it prints "Not a key: " followed by the word. Then it advances one frame. The hold length is a bare literal 6 inside the loop, and the header comment states it as "held for six frames".

That literal is the whole gap. A scripted session can tap keys but cannot hold them. A key that has to stay down for a while can't be expressed, and nothing at all can be held for fewer than six frames. The fix belongs in how a word is read, since a word is the only unit of input this program has.

I'll keep the word format and give it an optional suffix: a name, a colon, and a positive frame count. The colon can't appear in a `KeyCode` name and survives the space split, so "Space:30" stays a single word. A bare name carries on exactly as today. Some alternatives are worse. A separate command word that sets the hold length for the words after it adds hidden state, and a script becomes hard to read out of context. A command-line option for a global hold length can't mix taps and long presses in one session.

Parsing moves out of the loop into a small static local function beside `Child` and `Button`. It takes the word and the default count and hands back the key, the frame count, and an error message when the word is rejected. The loop then either calls `Host.Press(key, frames)` or prints the error. The default of six becomes a named local constant placed next to the word queue. It is passed into the helper as an argument rather than read from the enclosing scope, which keeps the helper as plainly static as the other two.

The helper splits on the first colon. The text before it goes to `Enum.TryParse` unchanged, so numeric key values and the existing case-sensitive matching behave as they do now. The text after it goes to `int.TryParse` and must be at least 1. A zero or negative hold means nothing useful to `Host.Press`, and rejecting it seems safer than silently turning it into a tap. When there is no colon the count is the default and only the name is checked.

The error messages need care. A bad name still prints "Not a key: " followed by the whole word, so every message printed today for a word without a colon stays identical. For a word with a colon and a bad name, such as "Spce:5", the message shows the full word, which tells the user what was typed. A bad count gets its own message, "Not a frame count: " followed by the word, so "Space:0" or "Space:abc" is not misreported as an unknown key. The count is checked before the name, so a word that is wrong in both places reports only the count. That order is arbitrary but predictable.

Here are some example inputs. "Escape" gives `Host.Press(KeyCode.Escape, 6)` today and still does. "Space:30" today fails `Enum.TryParse` because of the colon and prints "Not a key: Space:30". With the change it calls `Host.Press(KeyCode.Space, 30)`. "Space:0" today prints "Not a key: Space:0" and will print "Not a frame count: Space:0". "Space:" has an empty count, `int.TryParse` fails, and the frame count message appears. ":5" has an empty name, `Enum.TryParse` fails, and "Not a key: :5" appears. "A:1:2" puts "1:2" in the count position, so it is rejected as a count instead of being half accepted.

The quit path "Escape Escape" is unaffected because bare names keep the six-frame hold. A held Escape such as "Escape:40" is probably still one press to GdtAd's double back, since a back press is most likely detected on key down. That still needs checking against the stand-in's input handling, but it doesn't change what bare words do. Words are still taken one per loop pass. A long hold doesn't delay the next word, so "Space:30 Return" presses Return on the following frame while Space is still down, just as two bare words overlap today. I'm leaving that as it is. Scheduling input in time is a separate feature.

`int.TryParse` accepts a leading plus sign and surrounding whitespace. Spaces can't reach it because of the split, and "+5" meaning five is harmless. Very large counts are accepted. They only hold the key for a long time, and whatever `Host.Press` does with an int count is its own concern, as it is now with 6. The `out` values are set on every path. On failure the key is `default` and the frames are left at whatever the count parse or the default wrote. The loop ignores both when the helper returns false.

The header comment has to change because it says every word is held for six frames. It will describe the optional colon and count with "Space:30" as the example and keep the sentences about "Escape Escape" and printing the scene on quitting. The new constant gets a one-line comment explaining it.

A test of the helper should check these things: a bare valid name gives the default count and no error; "Space:30" gives Space and 30; "Space:0", "Space:-1", "Space:" and "Space:x" each give the frame count message with the full word; "Nope" and "Nope:3" give "Not a key: " with the full word; and a numeric name still parses as it does today. End to end, feeding "Space:3 Escape Escape" should hold Space for three frames, then quit and print the scene as before.

@@ -1,6 +1,7 @@
 // The start: plays, on the Unity stand-in in stubs/UnityEngine, the scene that Unity would load.
-// Each word read from standard input is a KeyCode name, held for six frames; "Escape Escape"
-// quits through GdtAd's double back. On quitting, the scene is printed.
+// Each word read from standard input is a KeyCode name, held for six frames, or a name, a colon
+// and a frame count, such as "Space:30", held for that many frames; "Escape Escape" quits
+// through GdtAd's double back. On quitting, the scene is printed.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -48,6 +49,9 @@
 new GameObject("IAPManager").AddComponent<IAPManager>().waitPanel = waitPanel;
 new GameObject("Inter").AddComponent<Inter>().notNet = notNet;
 
+// How long a bare key name is held; a word such as "Space:30" names its own count.
+const int DefaultHoldFrames = 6;
+
 ConcurrentQueue<string> words = new ConcurrentQueue<string>();
 new Thread(() =>
 {
@@ -68,13 +72,13 @@
     Thread.Sleep(16);
     if (words.TryDequeue(out string word))
     {
-        if (Enum.TryParse(word, out KeyCode key))
+        if (TryParseWord(word, DefaultHoldFrames, out KeyCode key, out int frames, out string error))
         {
-            Host.Press(key, 6);
+            Host.Press(key, frames);
         }
         else
         {
-            Console.WriteLine("Not a key: " + word);
+            Console.WriteLine(error);
         }
     }
     TimeSpan now = clock.Elapsed;
@@ -99,3 +103,29 @@
     label.AddComponent<Text>().text = name;
     label.AddComponent<LocalizationText>();
 }
+
+// A word is a KeyCode name, optionally followed by a colon and the number of frames to hold it;
+// without a colon the key is held for defaultFrames.
+static bool TryParseWord(string word, int defaultFrames, out KeyCode key, out int frames, out string error)
+{
+    string name = word;
+    frames = defaultFrames;
+    int colon = word.IndexOf(':');
+    if (colon >= 0)
+    {
+        name = word.Substring(0, colon);
+        if (!int.TryParse(word.Substring(colon + 1), out frames) || frames < 1)
+        {
+            key = default;
+            error = "Not a frame count: " + word;
+            return false;
+        }
+    }
+    if (!Enum.TryParse(name, out key))
+    {
+        error = "Not a key: " + word;
+        return false;
+    }
+    error = null;
+    return true;
+}
